Secret doors give themselves away when their asset name is not one of two exact spellings. Any image name beginning with "secretdoor", in any letter case, is classified as a secret door, but only "secretdoor01" and "secretdoor02" are drawn as the ordinary door they imitate. "SecretDoor01" or "secretdoor03" is drawn under its own secret picture name, which defeats the point of hiding it. Every item recognised as a secret door by its image name should be drawn, and hold as its image path, the ordinary door with the same suffix, in lower case. All other items must keep their image names untouched.

Two pieces of this class decide what a secret door is, and they disagree. GetItemTypeByImage lowercases the name and tests whether it starts with "secretdoor", so letter case and whatever follows the prefix are irrelevant. Init instead compares ImagePath with exactly two literals, "secretdoor01" and "secretdoor02", and swaps in "door01" or "door02". Anything that passes the first test and fails the second becomes a secretDoor whose sprite is loaded from its own secret image name. The comment above the swap says that secret doors are drawn with the matching door image, so the exact comparison falls short of its own intent.

Take "SecretDoor01". The type lookup lowercases it to "secretdoor01" and returns secretDoor, but neither comparison in Init matches, so the sprite is requested as "game/items/SecretDoor01". With the new lines ImagePath becomes "door01" and the request is "game/items/door01". Likewise "secretdoor03" is requested today as "game/items/secretdoor03" and will be requested as "game/items/door03". The two names that already work give the same result as before: "secretdoor01" still turns into "door01" and "secretdoor02" into "door02".

I could add a third comparison to Init, or make the existing two ignore case, but each would leave the list of numbers to be extended by hand whenever a new door picture arrives. The rule is really a prefix rule, so I derive the door name: when the lowercased name starts with "secretdoor", that prefix is replaced by "door" and the remainder is kept. Both the classifier and the image choice then use one normalising helper and one prefix constant, so they cannot drift apart again on case or spelling.

The derived name is fully lower case, including the suffix. That is deliberate: the existing swap already produces lower-case door names, and a file lookup on a case-sensitive platform would probably miss "Door01". For anything that isn't a secret door, the helper returns the string it was given rather than the lowercased copy, so a name such as "Stairs02" still reaches the sprite loader with its own casing. Level also builds dropped items by setting ImagePath to "chest_drop" and calling Init, and that name passes through unchanged too.

I keep the decision based on the image name instead of switching it to ItemType. The present swap looks only at ImagePath, and keeping it that way means an item carrying "secretdoor01" gets the same door image whatever its type field holds, except wall, which gets no sprite. It also keeps repeated initialisation harmless: after the first pass ImagePath is "door01", which does not start with "secretdoor", so a second pass leaves it alone. LevelSquare calls Init on its item as well, so this matters in practice.

Init goes on writing the door name back into ImagePath, as it does now. Drawing from a local variable would leave the secret name in the field, but it would also change what the field holds for the two names that work today, and saved levels or other code may probably rely on that. The side benefit is that an item stored earlier with "SecretDoor01" in ImagePath picks up the ordinary door the next time Init runs, with no change to the stored format.

I use an ordinal StartsWith in the helper because its result decides how many characters Substring cuts off; a culture-aware match could in principle succeed on text whose length differs from the prefix. The secretDoor and door tests in the classifier get the same comparison, so both sides agree for the same name. For plain asset names this returns the same types as before. The order also stays, with the secret prefix tested before the door prefix. A bare "secretdoor" becomes "door", which follows the same rule.

A test should pin that after Init "SecretDoor01" holds "door01", "secretdoor03" holds "door03", and ItemType remains secretDoor, alongside the two existing names and one mixed-case ordinary name that must not change. It should also call Init twice and expect the same path. What still has to be checked is the content folder: each secret door picture in use needs an ordinary door with the same suffix, because the derived name is not verified against the assets.

@@ -56,6 +56,13 @@
 		/// through UpdateVisibleToHeroes.
 		/// </summary>
 		private bool _isVisibleToHeroes = false;
+
+		/// <summary>
+		/// Lower-case image name prefixes of secret doors and of the ordinary doors they imitate.
+		/// The rest of the name is the same for both ("secretdoor01" looks like "door01").
+		/// </summary>
+		private const string SecretDoorPrefix = "secretdoor";
+		private const string DoorPrefix = "door";
 		
 		[System.Xml.Serialization.XmlIgnore][JsonIgnore] public string MarkedForTriggerByCharId = null;
 
@@ -140,13 +147,10 @@
 				if (ItemType != XQConsts.LevelItemTypes.wall && !string.IsNullOrEmpty(ImagePath))
 				{
 					
-					// Secret doors are drawn with the matching door image. ImagePath is
-					// overwritten while ItemType stays secretDoor, so a later Init keeps drawing a
-					// door.
-					if (ImagePath == "secretdoor01")
-						ImagePath = "door01";
-					else if (ImagePath == "secretdoor02")
-						ImagePath = "door02";
+					// Every secret door is drawn with the matching door image, whatever its number
+					// or letter case. ImagePath is overwritten while ItemType stays secretDoor, so
+					// a later Init keeps drawing a door.
+					ImagePath = GetDrawnImage(ImagePath);
 					
 					CCRect itemLocation = LevelHelper.GetItemLocation(ItemType, Row, Col, HeightRows, WidthCols);
 					Sprite = new CCSprite(UIHelper.CI("game/items/" + ImagePath));
@@ -180,9 +184,9 @@
 		{
 			// Case-insensitive prefix match where the first match wins. Null and unknown names
 			// fall through to decoration: "Stairs02" gives exit and "barrel01" gives decoration.
-			string name = (imageName ?? "").ToLowerInvariant();
-			if (name.StartsWith("secretdoor")) return XQConsts.LevelItemTypes.secretDoor;
-			if (name.StartsWith("door")) return XQConsts.LevelItemTypes.door;
+			string name = NormalizeImageName(imageName);
+			if (name.StartsWith(SecretDoorPrefix, StringComparison.Ordinal)) return XQConsts.LevelItemTypes.secretDoor;
+			if (name.StartsWith(DoorPrefix, StringComparison.Ordinal)) return XQConsts.LevelItemTypes.door;
 			if (name.StartsWith("wall")) return XQConsts.LevelItemTypes.wall;
 			if (name.StartsWith("chest")) return XQConsts.LevelItemTypes.chest;
 			if (name.StartsWith("armory")) return XQConsts.LevelItemTypes.armory;
@@ -196,6 +200,26 @@
 			return XQConsts.LevelItemTypes.decoration;
 		}
 
+		/// <summary>
+		/// Name form used to recognise an image: lower case, empty for null.
+		/// </summary>
+		private static string NormalizeImageName(string imageName)
+		{
+			return (imageName ?? "").ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Image to draw for the given asset image: the ordinary door with the same suffix for a
+		/// secret door ("SecretDoor03" gives "door03"), the unchanged name for anything else.
+		/// </summary>
+		private static string GetDrawnImage(string imageName)
+		{
+			string name = NormalizeImageName(imageName);
+			if (!name.StartsWith(SecretDoorPrefix, StringComparison.Ordinal))
+				return imageName;
+			return DoorPrefix + name.Substring(SecretDoorPrefix.Length);
+		}
+
 		private void UpdateVisibleToHeroes()
 		{
 			if (Sprite != null)
